Converting a component name to its code gives 0 when the name is in lowercase or has white space in front, so "to220" or " SOT23" looks like an unknown type although the name is plain to a reader. Such text should resolve to the same type as its clean uppercase form. Text that already resolves must keep its present code, and unknown or blank text must still give 0.

The string-to-int getCode is a chain of case-sensitive StartsWith tests that ends in a plain return of 0. A name whose letters are lowercase, or that starts with a space or tab, fails every test and reaches that last branch. The summary comment says as much for lowercase. The trouble is that 0 also means no such type, so a caller cannot tell a badly typed but valid name from text that names nothing.

The obvious fix is to clean the text once at the top, before the first test, but that would alter results callers get today. Some names are longer forms of others, as the summary shows with BGAS and BGA. "BGAs100" currently fails BGAS, because of the small s, and matches BGA, giving 2. Uppercased up front it would match BGAS instead. So I want the text tested exactly as given first, with the cleaned form tried only where the method is about to give up. Every input that has a nonzero code now then keeps it, and only inputs that give 0 can change.

That makes the final else the natural place. It strips leading white space and uppercases, and if that changes nothing it returns 0 as before; otherwise it calls getCode again on the cleaned text. The second call goes through the same ordered tests, so there is no second list of names to maintain. It also cannot go on recursing, since cleaning already clean text yields equal text and ends at 0. I use ToUpperInvariant rather than ToUpper because under a Turkish culture a lowercase i becomes a dotted capital, and names containing that letter would still miss. Trailing characters need no treatment, since only the start of the text is compared.

Take "to220". Under the present lines it fails the SOD, SOT and TO tests and returns 0. Under the new lines it reaches the same branch, becomes "TO220", and the second call returns TO. " SOT23" likewise goes from 0 to SOT. Text made only of spaces cleans to the empty string, which gives 0, and "XYZ" is unchanged by cleaning, so it returns 0 directly. One consequence I accept is that a lowercase word such as "total" now resolves to TO, just as "TOTAL" already does; any caller that relies on lowercase text being rejected would notice, and that is worth checking.

The summary has to change with the code, because its statement that lowercase falls through to 0 stops being true, and the opening comment should mention the leniency too. Tests should pin "to220" and " SOT23" to their types, "BGAs100" to 2 so that the order of the two attempts is protected, and both blank and unknown text to 0. Running the lowercase cases once under a Turkish culture, with a name containing an i, would guard the choice of uppercasing.

@@ -2,7 +2,9 @@
  * Gives the component type names the integer codes 1 to 56 and converts between a name and its
  * code in both directions. The string-to-int getCode matches only the start of the text, so a name
  * followed by extra characters still resolves to its type, while the int-to-string getCode gives
- * back only the bare name. Code 0 and the empty string stand for no match in both directions.
+ * back only the bare name. Text that matches nothing as given is tried once more without its
+ * leading white space and in uppercase. Code 0 and the empty string stand for no match in both
+ * directions.
  */
 namespace Builder.Base.Def
 {
@@ -84,9 +86,12 @@
 
         /// <summary>
         /// Tests the prefixes in a fixed order and returns the first match, so any text after the
-        /// prefix is ignored: "BGA256" fails BGAS, matches BGA and gives 2. The comparison is case
-        /// sensitive, so lowercase text falls through to 0, and text that matches no prefix also
-        /// gives 0, the same result as the empty string.
+        /// prefix is ignored: "BGA256" fails BGAS, matches BGA and gives 2. The text is first
+        /// compared exactly as given, case included. Only when that finds nothing is it compared
+        /// again without leading white space and in uppercase, so " bga256" also gives 2, while
+        /// "BGAs100" matches BGA at the first attempt and stays 2 rather than turning into BGAS.
+        /// Text that matches no prefix either way gives 0, the same result as the empty string or
+        /// text made only of white space.
         /// </summary>
         public static int getCode(string code)
         {
@@ -152,7 +157,16 @@
             else if (code.StartsWith("SOD")) return SOD;
             else if (code.StartsWith("SOT")) return SOT;
             else if (code.StartsWith("TO")) return TO;
-            else return 0;
+            else
+            {
+                // Nothing matches the text as given, so retry with the cleaned form. Doing this
+                // last keeps the result of every text that already matches. The invariant culture
+                // matters: a Turkish ToUpper turns "i" into a dotted capital that matches no name.
+                // Text that is already clean is unchanged here, which ends the recursion.
+                string cleaned = code.TrimStart().ToUpperInvariant();
+                if (cleaned == code) return 0;
+                return getCode(cleaned);
+            }
         }
 
         /// <summary>
